Editing a value in the table grid can corrupt the map or crash the form. A blank cell is quietly written as raw 0 plus offset, and text that is not a number throws out of the write-back. A table whose Mulv is zero, an overflowing entry, or NaN or Infinity typed in, produces a non-finite raw value that is still saved. A table that has no row in the grid also throws. Such input should be refused without touching the map, with the cell showing the map's real value again. The caller should be able to tell whether anything was written.

Today, write-back reads the edited cell with Convert.ToSingle on the cell's Value and unscales it with (value + Offv) * Divv / Mulv, rounded. The result goes straight into Save_TableValue. Nothing checks what came out of the cell or out of the arithmetic, so the map image takes whatever this produces.

Several ordinary edits go wrong. Convert.ToSingle(null) returns 0, so a cell the user clears to nothing becomes value 0. With Offv 10, Divv 2 and Mulv 1 that stores raw 20, and nobody asked for that. Convert.ToSingle on an empty or non-numeric string throws FormatException, and the exception leaves the handler mid-edit. The arithmetic has its own holes. A Mulv of zero makes the division produce Infinity, or NaN when value + Offv is also zero. A huge entry can overflow to Infinity. NaN typed in as text stays NaN through Math.Round. Any of these non-finite floats is handed to Save_TableValue unchanged. The row lookup is fragile too: Array.IndexOf returns -1 for a table not in Tinfs, and the indexer then throws, as the existing comment admits.

I want write-back to refuse such input outright. It should not store a guessed value, and it should not throw. Clamping or substituting 0 would write a value the user never chose into a map image, which is worse than writing nothing. Since the edit is refused, the grid should stop showing it. Otherwise the cell displays a number that is not in the map, and the next read would disagree with what the user sees. So on refusal I put the map's decoded value back into the cell.

Putting the map value back needs the same decode that Trans_TableFormat does inline. I take that decode expression, with its comment about one-byte tables and the 120 → 50 example, out into a private helper, Decode_TableValue. Trans_TableFormat calls it for each row, and write-back calls it when it restores a cell. That keeps one formula for display, so a restored cell always matches what a fresh load would show. The expression returns the same value from the helper's float return as it did when assigned to the float local, so rows are filled exactly as before. The helper takes comData by ref and hands on comData.TbValueStart_RowCount by ref as before. A restore therefore probably has the same effect on that count as decoding one table during a load.

For reading the cell I avoid Convert.ToSingle. When the cell still holds the boxed float that Trans_TableFormat put there, I use it directly, which avoids a text round trip that could lose digits. For anything else, the text typed into the cell, I use float.TryParse on Convert.ToString of the value. Convert.ToString(null) gives an empty string, so a cleared cell fails to parse like any other bad text. TryParse uses the current culture, as Convert.ToSingle did, so numbers that parsed before still parse.

After unscaling, I check the rounded raw value with float.IsNaN and float.IsInfinity. That one check covers a zero Mulv, an overflowing product, and NaN or Infinity entered as text. TryParse accepts the culture's NaN and infinity symbols, and depending on the runtime an out-of-range number may come back as Infinity, so it is safer to test the result than the input. I do not range-check raw against the storage width. The width is not known in this code, and guessing it could reject values that are legal today.

A table with no row in the grid, or an index past Rows.Count, now returns false and writes nothing instead of throwing. There is no cell to restore in that case. The method now returns bool: true when it saved, false when it refused. The existing call is a plain statement that ignores the result, so it still compiles and behaves as before for valid input. The file header and the method's summary and row-lookup comment are updated, because the old text says a missing table throws.

Two examples. First, with Offv 10, Divv 2, Mulv 1, the user types 50. Today that gives raw 120 and saves it. After the change it still gives raw 120, saves it, and returns true. Second, the user clears the cell. Today 20 is saved. After the change nothing is saved, the cell goes back to the decoded map value, and the method returns false. With Mulv 0 and any entry, today Infinity or NaN reaches Save_TableValue. After the change it is refused the same way.

A test should cover four cases: a cleared cell and the text "abc" both leave the map bytes unchanged and restore the cell; a Mulv of zero leaves the map unchanged; a table not in Tinfs returns false without an exception; and a valid 50 still stores 120 and returns true.

@@ -2,7 +2,8 @@
  * Shows the form's tables in a two-column grid of name and decoded value, and writes edited values
  * back into the map image. Handlers store the cell-track and iView sync toggles in ComData and
  * call Kick_AutoRunning. Each row's position in the grid equals its table's index in Tinfs, and
- * write-back relies on this to find the row.
+ * write-back relies on this to find the row. An edited value that cannot be stored is refused and
+ * its cell shows the map's value again.
  */
 using System;
 using System.Windows.Forms;
@@ -40,26 +41,58 @@
             dataTable.Rows.Clear();
             foreach (Table_Information Tinf in Tinfs)
             {
-                // One-byte tables take the first cell from Get_TableValue. Other tables scale the
-                // raw value: raw 120 with Mulv 1, Divv 2 and Offv 10 shows 50.
-                float value = Tinf.Length == 1 ? mfile.Get_TableValue(Tinf)[0][0]
-                    : (float)mfile.Get_K_TableValue(Tinf.TableName, Tinf, ref comData.TbValueStart_RowCount) * Tinf.Mulv / Tinf.Divv - Tinf.Offv;
-                dataTable.Rows.Add(Tinf.TableName, value);
+                dataTable.Rows.Add(Tinf.TableName, Decode_TableValue(ref mfile, ref comData, Tinf));
             }
         }
 
         /// <summary>
         /// Puts the grid value of the table back into the map image, unscaled as the decode implies.
+        /// Returns false and writes nothing when the table has no row or its cell holds no value that
+        /// can be stored; the cell then shows the map's value again.
         /// </summary>
-        private void Update_FormValue_ZeroStatus(ref AMPData_Analyze mfile, ref CommonDataDSet comData, Table_Information tinf)
+        private bool Update_FormValue_ZeroStatus(ref AMPData_Analyze mfile, ref CommonDataDSet comData, Table_Information tinf)
         {
             // The row is found by the table's index in Tinfs, so rows must still be in the order
-            // Trans_TableFormat added them. A table not in Tinfs gives index -1 and throws.
-            float value = Convert.ToSingle(dataTable.Rows[Array.IndexOf(Tinfs, tinf)].Cells[1].Value);
+            // Trans_TableFormat added them. A table not in Tinfs, or whose row is gone, is left alone.
+            int row = Array.IndexOf(Tinfs, tinf);
+            if (row < 0 || row >= dataTable.Rows.Count)
+            {
+                return false;
+            }
+            DataGridViewCell cell = dataTable.Rows[row].Cells[1];
+            // A blank cell or text that is not a number is refused rather than stored as 0 or thrown.
+            float value;
+            if (cell.Value is float)
+            {
+                value = (float)cell.Value;
+            }
+            else if (!float.TryParse(Convert.ToString(cell.Value), out value))
+            {
+                cell.Value = Decode_TableValue(ref mfile, ref comData, tinf);
+                return false;
+            }
             // Reverses the display formula: 50 with Offv 10, Divv 2 and Mulv 1 gives (50 + 10) × 2
             // / 1 = 120. Math.Round rounds a half to the even neighbour.
             float raw = (float)Math.Round((value + tinf.Offv) * tinf.Divv / tinf.Mulv);
+            // NaN or infinity typed in, a zero Mulv or an overflowing product leaves no raw value to store.
+            if (float.IsNaN(raw) || float.IsInfinity(raw))
+            {
+                cell.Value = Decode_TableValue(ref mfile, ref comData, tinf);
+                return false;
+            }
             mfile.Save_TableValue(tinf, ref raw);
+            return true;
+        }
+
+        /// <summary>
+        /// The value of the table as the grid shows it, decoded from the map.
+        /// </summary>
+        private float Decode_TableValue(ref AMPData_Analyze mfile, ref CommonDataDSet comData, Table_Information Tinf)
+        {
+            // One-byte tables take the first cell from Get_TableValue. Other tables scale the
+            // raw value: raw 120 with Mulv 1, Divv 2 and Offv 10 shows 50.
+            return Tinf.Length == 1 ? mfile.Get_TableValue(Tinf)[0][0]
+                : (float)mfile.Get_K_TableValue(Tinf.TableName, Tinf, ref comData.TbValueStart_RowCount) * Tinf.Mulv / Tinf.Divv - Tinf.Offv;
         }
 
         private void Set_ISC_Button_Status()
